When the ellipsis text component cannot show anything, nothing says why. A missing Text component passes in silence, and a non-empty string can end up as an empty label because the width limit is zero, negative or too narrow. A resize can also throw a null reference when there is no Text or when no text has been assigned yet. Log an error for a missing Text, and a warning with the object and the cause when a string is lost, without repeating it on every refit. Resizes in those states must not throw. What the label displays stays the same.

The weakness here is that several quite different setup mistakes look the same on screen: an empty label. Someone facing that label has to work out whether the Text is missing, the limit is wrong or the source was empty to begin with, and the component knows the answer in each case but keeps it to itself.

The first silent case is in Awake. It stores the result of GetComponent<Text>() and tests it for null only to decide whether to take over the limit. If the lookup fails, nothing is reported, and CheckAndSetText then skips its whole body because it starts with the same null test. Every assignment after that is accepted and has no visible effect.

The second case is the fine pass. Its comment says it stops at the first length whose text plus ellipsis fits, and that if the string empties first it is shown empty with no ellipsis. That is a sensible end state, since nothing better fits, but it hides a real problem. A caller that hands over a nickname, as the aerial view snapshot sharing screen does, gets a blank label and no hint.

The likeliest way to get there is the automatic limit. A MaxWidth below Mathf.Epsilon counts as unset, and on a size change the limit is read from sizeDelta.x. For a rect with stretched anchors that value is not the width but the difference from the parent, so it can be zero or negative even though the rect is clearly wide on screen. No string fits a negative limit.

Take the seven-character source "Player1" with automatic sizing and a sizeDelta.x of -20. Today every shortened form plus ellipsis measures wider than -20, the string shrinks to length 0 and the Text receives an empty string without a word. Under the new lines the Text still receives the empty string, but a warning names the object, gives the length 7 and the limit -20, and explains that automatic sizing reads sizeDelta.x, with stretched anchors as a possible cause.

There is also a sharper failure on resize. OnRectTransformDimensionsChange checks only the automatic flag before it dereferences _textTarget. The flag can probably be set from outside through a property, so an object without a Text, or one whose Text is not found yet, would throw there. I add the null test to that condition. Skipping is enough, because without a Text there is no limit to refresh and nothing to refit.

The other resize failure concerns a source that has never been assigned. UpdateText then passes null, and result starts out as null. With a sizeDelta.x of -20 an absent string probably measures 0, which is above the limit, so the shortening code reaches result.Length and throws. Starting from string.Empty instead makes the length 0, the loop has nothing to cut, and an empty string is written. I expect the Text component to treat null and empty alike, so the displayed result should not differ. The stored source stays null, because only the local variable changes.

I considered falling back to rect width when sizeDelta.x is not positive. That would make some blank labels appear, but it would also change which limit the component uses and could alter layouts that people have tuned around it. Explaining the cause leaves that decision with whoever owns the scene. For the same reason I do not show an overflowing string or a lone ellipsis when nothing fits.

I also considered warning as soon as a non-positive limit is read. That would be noisy: a rect inside a layout can probably have zero size for a moment, and an object with no text loses nothing. So the check sits just before the Text is written, where result and the source are both known. It fires only when the source is non-empty and the result is empty. A label fitted before its layout has run may still produce one warning, which I accept as a cost.

Repetition matters, because a resize animation can refit on every frame with a slightly different limit each time. Comparing message strings would not hold that back, so I use a simple flag. It is set when the warning goes out and cleared only when something non-empty is shown. Assigning an empty string neither warns nor clears it, so a reused list entry that alternates between empty and a name that does not fit warns once. If the label recovers and then fails again, that is a new problem and is reported again.

The message separates the causes, since the remedies differ. A non-positive limit under automatic sizing points to the rect; without automatic sizing it points to MaxWidth itself. If the limit is positive, I measure the ellipsis alone with the same settings and pixelsPerUnit division. With a limit of 5 and an ellipsis measuring 8, the warning says the suffix by itself is too wide. I use at least rather than greater than there, so that a suffix exactly as wide as the limit is named too. What remains is an empty suffix with a first character that does not fit. The additional measurement happens only when a warning is actually written.

I leave the source text out of the message and give its length. The snapshot sharing screen assigns a user's nickname, and player names do not belong in a log. To find the object I write its path through the parents, because a bare name is often shared by many list entries, and I pass the component as log context so that the editor can select it.

The missing Text is logged as an error, because the component can never work in that state: the lookup happens only in Awake. One report there is enough. CheckAndSetText stays quiet when _textTarget is null, since an assignment before Awake is legitimate and the remembered source is probably fitted once the Text is known. The header comment has to mention these reports, and the fine pass comment should say that the loss is reported.

Tests should pin down the following. An object without a Text logs exactly one error and survives a size change with automatic sizing on. A Text with a sizeDelta.x of -20 and no assigned source survives a resize without a warning. "Player1" at that limit gives an empty label and one warning across several refits, and another only after the label has shown something in between. A string that fits, or one shortened to a non-empty result, must log nothing.

@@ -4,7 +4,9 @@
  * finds the Text. When no positive MaxWidth is set, Awake takes the rect's sizeDelta.x as the
  * limit and turns on automatic sizing, so each later RectTransform size change refreshes the limit
  * and refits. Assigning text stores the full source and fits it at once, and UpdateText refits the
- * stored source. Nothing is fitted while no Text component is found.
+ * stored source. Nothing is fitted while no Text component is found, and Awake logs an error if
+ * the lookup fails. When a non-empty source is cut down to nothing, a warning names the object and
+ * the cause. It is not repeated until some text has been shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +28,20 @@
 
     private bool _detectSizeAutomatically;
 
+    // True once the warning about a lost text is logged, until a non-empty string is shown again.
+    // Keeps a resize animation from logging on every refit.
+    private bool _lostTextReported;
+
     private void Awake()
     {
         this._textTarget = GetComponent<Text>();
+        if (this._textTarget == null)
+        {
+            // The lookup is not repeated, so this is the one place that reports the failure.
+            Debug.LogError(string.Format(
+                "EllipsisOnOverflowText on '{0}' found no Text component on its object, so text assigned to it will not be shown.",
+                this.GetObjectPath()), this);
+        }
         // A MaxWidth below Mathf.Epsilon, such as the default 0, counts as unset.
         if (this._textTarget != null && this.MaxWidth < Mathf.Epsilon)
         {
@@ -45,7 +58,9 @@
 
     void OnRectTransformDimensionsChange()
     {
-        if (this._detectSizeAutomatically)
+        // Without a Text there is neither a limit to refresh nor anything to refit. Awake reports
+        // a Text that is really missing.
+        if (this._detectSizeAutomatically && this._textTarget != null)
         {
             this.MaxWidth = this._textTarget.rectTransform.sizeDelta.x;
             UpdateText();
@@ -75,7 +90,9 @@
     {
         if (this._textTarget != null)
         {
-            string result = sourceText;
+            // A resize can refit before any text was assigned. The source is null then and is
+            // treated as empty, so that a negative limit does not make the shortening fail.
+            string result = sourceText ?? string.Empty;
             // Widths are measured at the rect's current width and divided by pixelsPerUnit so they
             // compare with MaxWidth in rect units.
             TextGenerationSettings settings = this._textTarget.GetGenerationSettings(new Vector2(this._textTarget.rectTransform.rect.size.x, 0));
@@ -103,7 +120,7 @@
                     }
                     // The fine pass removes one character before each measurement and stops at the
                     // first length whose text plus ellipsis fits. If the string empties first, it
-                    // is shown empty with no ellipsis.
+                    // is shown empty with no ellipsis, and the loss is reported below.
                     while(result.Length > 0)
                     {
                         result = result.Substring(0, result.Length - 1);
@@ -118,10 +135,61 @@
                     flag = true;
                 }
             }
+            if (result.Length > 0)
+            {
+                this._lostTextReported = false;
+            }
+            else if (!string.IsNullOrEmpty(sourceText) && !this._lostTextReported)
+            {
+                this._lostTextReported = true;
+                this.ReportLostText(sourceText, settings);
+            }
             this._textTarget.text = result;
         }
     }
 
+    // Only the length of the source is logged, because the text itself may be a player's name.
+    private void ReportLostText(string sourceText, TextGenerationSettings settings)
+    {
+        Debug.LogWarning(string.Format(
+            "EllipsisOnOverflowText on '{0}' shows nothing: no part of its text ({1} characters) could be shown within MaxWidth {2}. {3}",
+            this.GetObjectPath(), sourceText.Length, this.MaxWidth, this.DescribeLostTextCause(settings)), this);
+    }
+
+    private string DescribeLostTextCause(TextGenerationSettings settings)
+    {
+        if (this.MaxWidth <= 0f)
+        {
+            if (this._detectSizeAutomatically)
+            {
+                return string.Format(
+                    "Automatic sizing takes the limit from the rect's sizeDelta.x, which is now {0}; stretched anchors can make it zero or negative. Set a positive MaxWidth or give the rect a fixed width.",
+                    this._textTarget.rectTransform.sizeDelta.x);
+            }
+            return "MaxWidth must be positive.";
+        }
+        float ellipsisWidth = this._textTarget.cachedTextGenerator.GetPreferredWidth(this._ellipsisText, settings) / this._textTarget.pixelsPerUnit;
+        if (ellipsisWidth >= this.MaxWidth)
+        {
+            return string.Format("The ellipsis '{0}' alone is {1} wide.", this._ellipsisText, ellipsisWidth);
+        }
+        // A suffix that fits would be shown by itself, so only an empty suffix gets here.
+        return "Its first character is already too wide.";
+    }
+
+    // The path through all parents, since the bare name is often shared by many list entries.
+    private string GetObjectPath()
+    {
+        string path = this.name;
+        Transform parent = this.transform.parent;
+        while (parent != null)
+        {
+            path = parent.name + "/" + path;
+            parent = parent.parent;
+        }
+        return path;
+    }
+
     public float MaxWidth
     {
         set
